In the weapon-making panel, the first book in the grid is selected every time the grid is rebuilt. A player who was working with another book loses that choice and has to find and click it again, and may end up making the wrong weapon by not noticing. When the grid is rebuilt, the book the player last selected should be selected again if it is still there. If it has moved to another slot, a book of the same type should be chosen instead. With neither available, the first book stays the default.

The grid fill in InitData makes its selection inside the loop: when num is 0 it calls BookClick on the clone just created, and every later clone is only added to bookList and given its click handler. So the first book that qualifies is always the one selected, whatever the player was looking at before. InitData probably runs each time the panel is enabled, so closing and reopening the panel is enough to lose the choice. That matters here because the selected book is the one the make button acts on.

The class already remembers something about the selection, but not in a form that survives a rebuild. _go is the last clicked GameObject, and it exists so that BookClick can ignore a second click on the same object. Once the clones are destroyed and new ones instantiated, that reference matches none of them. I therefore need to remember data about the book and not its object. Each clone's info carries itemCount.typeId and slot, and those two values are enough to recognise the book among fresh clones. I store them as lastBookTypeId and lastBookSlot.

The slot alone is not a safe key. If the bag is rearranged while the panel is closed, the remembered slot may hold a different book, and selecting that would be worse than falling back to the first. The type alone is not enough either, because two stacks of one type may sit in separate slots and the player picked one of them. So the search wants both to match, settles for the first entry of the same type when the exact slot is not found, and returns index 0 when the type is absent. That last case is exactly today's default, so a first opening behaves as it does now as long as no real book has type id 0, which I take to be the case.

The best match is only known once all the clones exist, so the selection has to move out of the loop and run after it. The alternative is to click the first book inside the loop and click again when a better one turns up, but each click runs ShowWeapon, so the recipe would be displayed twice and an extra weapon picture would probably be requested for nothing. Choosing once at the end keeps it to a single BookClick. That call needs a guard on bookList.Count, because with no qualifying item the old num check simply never fired, and indexing an empty list would throw.

The values are recorded in BookClick, right beside _go = go. That is the one place a selection takes effect, so player clicks and automatic selections are both covered without extra calls. It comes after ShowWeapon, so a selection counts only once its recipe has been shown.

Clear needs a decision. The blacksmith panel calls it on this component, quite possibly when it closes. If Clear dropped the remembered values, the feature might never be seen, so it leaves them alone, just as it already leaves _go alone. Its summary says what is left untouched, so I extend that sentence. Nothing public changes: Clear and WeaponMakeFunc keep their signatures.

Take three books of types 3001, 3002 and 3003 in slots 4, 7 and 12, added in that order, with the player on the third. On the next rebuild the present code clicks index 0, the 3001 book. With the change the remembered pair is 3003 and 12, the search returns index 2, and that book is selected. If the 3003 book now sits in slot 9, the slot test fails but the type matches, so it is still chosen. If it is gone, the result is index 0 as before.

A test should pin those three outcomes, plus two stacks of one type where the second was selected, which must come back as the second. It should also cover an empty grid, where nothing is clicked and nothing throws, and a Clear between selection and rebuild. One thing still has to be checked in the scene: if the grid scrolls, a restored book far down may start out of view, though the right panel would still show its recipe.

@@ -66,6 +66,12 @@
     GameObject _go;
     int needCoin;
     int needFatigue;
+    /// <summary>
+    /// Type id and slot of the book selected last. Unlike _go they outlive the book clones, so
+    /// InitData can select the same book again after the grid is rebuilt.
+    /// </summary>
+    ushort lastBookTypeId;
+    ushort lastBookSlot;
 
     void Awake()
     {
@@ -223,8 +229,8 @@
     }
 
     /// <summary>
-    /// Removes every book clone, moves selectPic to (300, 0, 0) and resets the cached costs; _go is
-    /// left as it is.
+    /// Removes every book clone, moves selectPic to (300, 0, 0) and resets the cached costs; _go,
+    /// lastBookTypeId and lastBookSlot are left as they are, so the selection can be restored.
     /// </summary>
     public void Clear()
     {
@@ -291,15 +297,40 @@
 
                 bookList.Add(item);
                 UIEventListener.Get(item.gameObject).SetHande(BookClick);
-                if (num == 0)
-                {
-                    // The first qualifying book is selected automatically, which fills the right
-                    // panel and the cached costs.
-                    BookClick(item.gameObject);
-                }
                 num++;
             }
         }
+        if (bookList.Count > 0)
+        {
+            // One book is always selected automatically, which fills the right panel and the
+            // cached costs.
+            BookClick(bookList[FindLastBookIndex()].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Index in bookList of the book selected last: the same type in the same slot if present,
+    /// else the first book of that type, else 0.
+    /// </summary>
+    int FindLastBookIndex()
+    {
+        int sameTypeIndex = -1;
+        for (int i = 0; i < bookList.Count; i++)
+        {
+            if (bookList[i].info.itemCount.typeId != lastBookTypeId)
+            {
+                continue;
+            }
+            if (bookList[i].info.slot == lastBookSlot)
+            {
+                return i;
+            }
+            if (sameTypeIndex < 0)
+            {
+                sameTypeIndex = i;
+            }
+        }
+        return sameTypeIndex < 0 ? 0 : sameTypeIndex;
     }
 
     /// <summary>
@@ -369,6 +400,9 @@
         selectPic.transform.localPosition = book.transform.localPosition;
         ShowWeapon(book.info);
         _go = go;
+        // Kept as plain values because the clone itself is destroyed when the grid is rebuilt.
+        lastBookTypeId = book.info.itemCount.typeId;
+        lastBookSlot = book.info.slot;
     }
 
     void ShowWeapon(itemInfo _info)
